A video metadata extension only pushes values through its refreshed/changed events. A host that subscribes late, for example when a video tile opens after the extension was initialized, shows nothing until the next refresh. For rarely changing values such as the codec, that may be never. Extensions should be able to offer an optional way for the host to ask for the current values on demand, without breaking existing extensions.

The interface is purely push-based. Beyond the `VideoMetadataCapabilities` property and `Initialize`, everything it offers is an event: `IpSourceRefreshed`, `MulticastIpSourceRefreshed`, `StartedSinceRefreshed`, `PacketsLostRefreshed`, `FrameRateRefreshed`, `BitRateRefreshed`, `EncodingTypeChanged` and `AverageKeyFrameIntervalRefreshed`. A subscriber only learns a value when the extension next decides to raise the matching event. Frame rate and bit rate probably refresh often enough for this not to matter. `EncodingTypeChanged` by its name fires only on a change, and the IP source and started-since values are unlikely to move during a session. A host that attaches its handlers after the first round of events has been raised is left with empty fields. There is no member it can call to catch up.

The obvious fix is a new method on `IVideoMetadataExtension` itself. That would make every existing implementation fail to compile, because the interface is the contract third-party extensions implement. A default interface method would avoid that, but it ties the SDK to a language and runtime version that nothing in this file relies on today. I prefer a separate, opt-in interface in the same file that derives from `IVideoMetadataExtension` and adds one method asking the extension to re-raise its supported events with the values it currently holds. The host can test for it with an `as` cast and fall back to today's behaviour when it is absent. Existing extensions keep working untouched. I also add a remark to the main interface's documentation so implementers discover the option.

The semantics need to be stated precisely in the doc comments, since implementers only have them to go by. The method should raise only the events backed by capabilities the extension reports in `VideoMetadataCapabilities`. It should be allowed to raise them asynchronously and on any thread, as the events presumably already are. It returns a bool in the style of `Initialize`: false when no value is available yet, for example before `Initialize` succeeded, and true when the request was accepted. Raising an event again with an unchanged value must be harmless for handlers, which fits the "refreshed" naming of most events. I state that explicitly for `EncodingTypeChanged`, whose name suggests a real change.

Take an extension reporting only `HasEncodingType` that raised `EncodingTypeChanged` once during initialization, before the host subscribed. With the current lines the host receives nothing until the codec actually changes. With the new interface the host calls the request method after subscribing and receives one `EncodingTypeChanged` carrying the current codec. The call returns true and no other event is raised. The same call on an extension that has not been initialized returns false and raises nothing.

A test should use a fake extension implementing the new interface. It should check that the host issues the request after attaching its handlers, and that an extension reporting only `HasFrameRate` raises `FrameRateRefreshed` and nothing else. A second fake implementing only `IVideoMetadataExtension` should show the host still works without the request.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Defines the methods and properties need to support a media engine video metadata extension.
     /// </summary>
+    /// <remarks>
+    /// Values are only delivered through the events below. Extensions that can also provide their
+    /// current values on demand should implement <see cref="IRefreshableVideoMetadataExtension"/>.
+    /// </remarks>
     public interface IVideoMetadataExtension : IMediaExtension
     {
         /// <summary>
@@ -71,4 +75,27 @@
         [ExtensionCapability(MetadataCapability.HasAverageKeyFramesInterval)]
         event EventHandler<AverageKeyFramesIntervalRefreshedEventArgs> AverageKeyFrameIntervalRefreshed;
     }
+
+    /// <summary>
+    /// Defines an optional addition to <see cref="IVideoMetadataExtension"/> that lets the host
+    /// ask for the current metadata values instead of waiting for the next refresh.
+    /// </summary>
+    /// <remarks>
+    /// Implementing this interface is optional. Hosts check for it at run time and keep relying
+    /// on the regular events when an extension does not implement it.
+    /// </remarks>
+    public interface IRefreshableVideoMetadataExtension : IVideoMetadataExtension
+    {
+        /// <summary>
+        /// Asks the extension to raise, with the values it currently holds, every event backed by a
+        /// capability reported in <see cref="IVideoMetadataExtension.VideoMetadataCapabilities"/>.
+        /// Events may be raised asynchronously and on any thread. Handlers must accept receiving an
+        /// unchanged value, including through <see cref="IVideoMetadataExtension.EncodingTypeChanged"/>.
+        /// </summary>
+        /// <returns>
+        /// True if the request was accepted; false if no value is available yet, for example
+        /// before <see cref="IVideoMetadataExtension.Initialize"/> succeeded.
+        /// </returns>
+        bool RequestRefresh();
+    }
 }
